Callers of both Read overloads can pass a list of requested symbologies, but the list has no effect: every barcode found on the page comes back, and the page is searched for types nobody asked for. Make the request count. When it names symbologies, return only barcodes reported as one of them, numbered without gaps, and avoid searches that cannot contribute. A missing or empty request, or one that includes Mixed, should keep returning everything, as should the existing ReadBarcodes methods. This spares callers from sorting out unwanted results and from waiting on needless analysis.

Both Read overloads accept requestedSymbology, yet each one hands only the file name or stream payload to ReadBarcodes. The request is dropped at that first step, so nothing further down can act on it. The cause is simply a missing path: ReadBarcodes has no parameter for it, GetBarodeResultsFromImage takes only the ImagXpress instance and the image, and the loop goes through every entry in _supportedBarcodes whatever the caller wanted. BarcodeProcessor already forwards the request to both overloads, so callers have every reason to think it is honoured.

The effect is easy to see with a page that carries one Code128 and one QR barcode, both found by the type 0 pass, with nothing found by the others. A caller asking for QR alone gets two results today, after a pass for every entry in the list. With the request honoured, the Code128 result is dropped as soon as its pass returns, one QR result reaches BuildResults, and it should get sequence number 0. The dedicated passes for other symbologies do not run at all.

I want two things in the loop, because neither is enough alone. Skipping passes saves the analysis time, but the type 0 pass can report several symbologies, so its output still has to be filtered. Filtering alone would give the right list but would still pay for passes whose whole output is thrown away. So a pass is skipped when none of its types is requested, and whatever a pass does return is checked result by result before being appended.

The type 0 entry needs an exception to the skipping. Symbologies such as Code128 and QR have no entry of their own, so that pass is the only place they can come from. If it were judged by its own type it would be skipped for a QR request and the caller would get an empty list. It therefore always runs, and only its results are filtered. I say so next to the list as well, since someone adding an entry there later needs to know it.

The comparison should use GetBarcodeType, the same mapping BuildResults probably relies on to fill in the reported type. That keeps one definition of which SDK value belongs to which symbology, and it means a result is kept exactly when the type the caller will read on it is in the request. A second table from symbology to SDK values would be the obvious alternative, but it could drift from the first one. The match is exact, so asking for PDF417 does not bring in PDF417Fast; a caller who wants both names both.

Mixed needs a deliberate choice. It is what GetBarcodeType gives for values it has no name for, and as a request it reads most naturally as no particular symbology. I treat a request that includes it as unrestricted, so such a caller keeps what it gets now. The other side of that is that a barcode the mapping cannot name is left out when the request lists only specific symbologies. I think that is right, because returning a Mixed result to someone who asked for QR would make the filter unreliable.

A null parameter, a null payload and an empty list all have to mean no restriction. Today a caller can pass any of them safely because the value is never touched, and an empty list most likely means that the caller has no preference. The Read overloads therefore use a null-conditional access, and the check accepts a null or empty list before it looks for a match. In those cases all passes run in the same order and every result is appended, just as now.

ReadBarcodes is public in both its string and stream forms, so other code may call it directly. I keep the one-argument methods and let them forward a null request to new two-argument overloads that do the loading. An optional parameter would be shorter, but it changes the method signature, which breaks assemblies already compiled against it. The new overloads are an addition callers can see, and they follow the same rules as Read.

Filtering before the array reaches BuildResults also settles the numbering. If the passes find 2, 0 and 1 wanted barcodes, the array has 3 entries, and the numbers should run 0, 1 and 2 whatever was discarded along the way. Dropping items from the finished list instead would leave gaps. The file header, the remark on the supported list and the example inside the loop all describe unconditional passes, so they have to change too.

Tests should use an image with at least two symbologies and pin four things: a request for one returns only that one with numbering from 0; null, empty and Mixed requests return the same list as the one-argument ReadBarcodes; a QR request still finds a QR barcode although it has no pass of its own; and the file and stream overloads agree. A request for something absent from the page should give an empty list, not an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads barcodes from an image file path or stream with the Accusoft ImagXpress and BarcodeXpress
- * SDKs and returns them as BarcodeResult objects. Both public Read overloads pass only the payload
- * to ReadBarcodes, which loads the image and calls GetBarodeResultsFromImage. That method converts
- * deep-colour images to 24 bits per pixel, runs one analysis pass for each entry in
- * _supportedBarcodes and hands the combined results to BuildResults. BuildResults maps each SDK
+ * SDKs and returns them as BarcodeResult objects. Both public Read overloads pass the payload and
+ * the requested symbologies to ReadBarcodes, which loads the image and calls
+ * GetBarodeResultsFromImage. That method converts deep-colour images to 24 bits per pixel, runs the
+ * passes in _supportedBarcodes that can yield a requested symbology, keeps only the requested
+ * results and hands them, combined, to BuildResults. BuildResults maps each SDK
  * type to a BarcodeSymbology through GetBarcodeType.
  */
 using Accusoft.BarcodeXpressSdk;
@@ -24,8 +25,9 @@
     public class AccusoftBarcodeProcessor : IBarcodeProcessor, IDisposable
     {
         /// <summary>
-        /// Each array holds one barcode type, so each entry becomes a separate Analyze pass; the
-        /// list order sets the order of the results.
+        /// Each array holds one barcode type, so each entry becomes a separate Analyze pass, skipped
+        /// when its type is not requested; the list order sets the order of the results. The type 0
+        /// entry always runs, since symbologies such as Code128 and QR have no entry of their own.
         /// </summary>
         private readonly List<BarcodeType[]> _supportedBarcodes = new List<BarcodeType[]>()
         {
@@ -48,25 +50,35 @@
 
         public ApiReturn<List<BarcodeResult>> Read(ApiParameter<string> fileName, ApiParameter<List<BarcodeSymbology>> requestedSymbology, ApiParameter<ParameterList> ExtendedProperties)
         {
-            return new ApiReturn<List<BarcodeResult>> { Payload = ReadBarcodes(fileName.Payload) };
+            return new ApiReturn<List<BarcodeResult>> { Payload = ReadBarcodes(fileName.Payload, requestedSymbology?.Payload) };
         }
 
         public ApiReturn<List<BarcodeResult>> Read(ApiParameter<Stream> fileStream, ApiParameter<List<BarcodeSymbology>> requestedSymbology, ApiParameter<ParameterList> ExtendedProperties)
         {
-            return new ApiReturn<List<BarcodeResult>> { Payload = ReadBarcodes(fileStream.Payload) };
+            return new ApiReturn<List<BarcodeResult>> { Payload = ReadBarcodes(fileStream.Payload, requestedSymbology?.Payload) };
+        }
+
+        public List<BarcodeResult> ReadBarcodes(string filePath)
+        {
+            return ReadBarcodes(filePath, null);
+        }
+
+        public List<BarcodeResult> ReadBarcodes(Stream fileStream)
+        {
+            return ReadBarcodes(fileStream, null);
         }
 
         /// <summary>
         /// The nested using blocks dispose the loaded image, the view and the ImagXpress instance
         /// in reverse order once the results list has been built.
         /// </summary>
-        public List<BarcodeResult> ReadBarcodes(string filePath)
+        public List<BarcodeResult> ReadBarcodes(string filePath, List<BarcodeSymbology> requestedSymbology)
         {
             using (var imagXpress = AccusoftHelper.GetImageXpress())
             using (var imageXView = new ImageXView())
             using (imageXView.Image = ImageX.FromFile(imagXpress, filePath))
             {
-                return GetBarodeResultsFromImage(imagXpress, imageXView.Image);
+                return GetBarodeResultsFromImage(imagXpress, imageXView.Image, requestedSymbology);
             }
         }
 
@@ -74,17 +86,17 @@
         /// The stream is read by ImageX.FromStream but is not disposed here, so the caller keeps
         /// ownership of it.
         /// </summary>
-        public List<BarcodeResult> ReadBarcodes(Stream fileStream)
+        public List<BarcodeResult> ReadBarcodes(Stream fileStream, List<BarcodeSymbology> requestedSymbology)
         {
             using (var imagXpress = AccusoftHelper.GetImageXpress())
             using (var imageXView = new ImageXView())
             using (imageXView.Image = ImageX.FromStream(imagXpress, fileStream))
             {
-                return GetBarodeResultsFromImage(imagXpress, imageXView.Image);
-            }
-        }
-
-        private List<BarcodeResult> GetBarodeResultsFromImage(ImagXpress imagXpress, ImageX image)
+                return GetBarodeResultsFromImage(imagXpress, imageXView.Image, requestedSymbology);
+            }
+        }
+
+        private List<BarcodeResult> GetBarodeResultsFromImage(ImagXpress imagXpress, ImageX image, List<BarcodeSymbology> requestedSymbology)
         {
             // Starts empty so each pass can append its results.
             Result[] results = new Result[] { };
@@ -106,16 +118,34 @@
             {
                 foreach (var barcodeType in _supportedBarcodes)
                 {
+                    // The type 0 pass can report several symbologies, so it is never skipped.
+                    if (!barcodeType.Contains((BarcodeType)0) && !barcodeType.Any(type => IsRequested(type, requestedSymbology)))
+                    {
+                        continue;
+                    }
                     // These settings are reapplied before every pass, and each pass reads only the
                     // single type set in BarcodeTypes.
                     barcodeXpress.reader.CPUOptimizationEnabled = false;
                     barcodeXpress.reader.BarcodeTypes = barcodeType;
-                    // Appends this pass's results to the array, so passes that find 2, 0 and 1
-                    // barcodes give an array of 3.
-                    results = results.Concat(barcodeXpress.reader.Analyze(image)).ToArray();
+                    // Appends this pass's requested results to the array, so passes that find 2, 0
+                    // and 1 requested barcodes give an array of 3.
+                    results = results.Concat(barcodeXpress.reader.Analyze(image)
+                        .Where(result => IsRequested(result.BarcodeType, requestedSymbology))).ToArray();
                 }
                 return BuildResults(results, image.Width, image.Height);
             }
+        }
+
+        /// <summary>
+        /// A null or empty request, or one that includes Mixed, accepts every type. Otherwise the
+        /// match is exact, so PDF417 does not cover PDF417Fast.
+        /// </summary>
+        private bool IsRequested(BarcodeType barcodeType, List<BarcodeSymbology> requestedSymbology)
+        {
+            return requestedSymbology == null
+                || requestedSymbology.Count == 0
+                || requestedSymbology.Contains(BarcodeSymbology.Mixed)
+                || requestedSymbology.Contains(GetBarcodeType(barcodeType));
         }
 
         private List<BarcodeResult> BuildResults(Result[] results, int width, int height)
